A C320 record is meant to hold the accumulated values for one combination of CST_ICMS, CFOP and ICMS rate. Yet when two records turn up for the same combination, the class offers no way to bring them together. Callers would have to add up amounts that are mostly text and carry the C321 items across themselves.

Let a C320 record say whether another belongs to the same combination, and take in its amounts and items. Records with different observation codes must stay apart, and an amount that cannot be read must be rejected without leaving totals half updated.

The description of VL_OPR_005 defines it as the total accumulated for a combination of CST_ICMS, CFOP and ICMS rate. That makes the combination the identity of a C320 record, but nothing in the class acts on it. The constructor creates an empty C321 list, QuantRegistros counts the record and its children, and accumulation is left entirely to whoever fills the properties. If two objects end up with the same combination, they simply sit side by side in the C320 list that RegistroC300 holds.

Joining them by hand is awkward because of the types. As the comment on QuantRegistros points out, VL_ICMS_007 is decimal while the other amounts are strings. A caller can add the tax directly, but has to parse, add and format the operation value, the base and the reduction. Making every amount decimal would be tidier, but it would break code that assigns or reads those strings, so the property types stay as they are and the class does the conversion internally.

I want two public operations: PodeAcumular answers whether another record belongs here, and Acumular takes it in. A static routine that consolidates a whole list is the obvious alternative, but it would have to decide ordering and which objects survive, and those choices belong to the loading code. With a predicate and an accumulate step, a loader can look for a match as it goes and add a new record only when there is none. Nothing runs by itself, so existing callers that create records and add to C321 get the same results as today.

The match compares REG_001, CST_ICMS_002 and CFOP_003 as text, but the rate by value. ALIQ_ICMS_004 is a string, so "18" and "18,00" would otherwise look like two combinations. A blank rate reads as zero, the same rule I use for amounts. REG_001 takes part because a record with it blank counts as zero in QuantRegistros, and merging such a record into a filled one would suddenly make its children count. COD_OBS_009 has to agree too, with null and empty treated alike: a record has room for one code, and dropping the other silently would lose information. A record never matches itself, which prevents doubling its own totals.

Take a record with rate "18,00", VL_OPR_005 of "100,50", VL_ICMS_007 of 18.09 and two filled C321 items, and another with the same CST, CFOP and observation code, rate "18", "49,50", 8.91 and one item. Today they remain two objects, and if each item counts as one their QuantRegistros values are 3 and 2, five in all. After Acumular the first holds "150,00" and 27.00 with three items, and its count is 4. The second keeps its own data, so the caller must leave it out of the list or it will be counted again.

Reading text amounts needs a firm rule. I accept an optional leading sign and a decimal comma, with no thousands separator, regardless of the machine's culture, and write sums with two decimals. "1234.56" or "1.234,56" therefore raises a FormatException instead of becoming a wrong figure. The loaders probably already fill these strings with a comma, but that still has to be checked before they start calling this. When both texts are blank the result stays blank, so an absent reduction does not turn into "0,00"; blank with "10,00" gives "10,00".

Order matters inside Acumular. All three text sums are computed before any property is assigned, so a malformed VL_RED_BC_008 cannot leave VL_OPR_005 already increased. A record that does not match raises an ArgumentException, since adding it would corrupt the totals. The items are appended as they are; if both records carry the same product, those C321 entries remain separate, because combining them is a matter for the item record.

Tests should pin the example above, the equality of "18" and "18,00", the refusal of a different CFOP or observation code, and blank amounts staying blank. One more should pass a malformed reduction and confirm that the amounts and C321 of the receiving record are unchanged after the exception. It is also worth running the sum under a culture with a decimal point, to show the text still comes out with a comma.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Util.Extensions;
 
@@ -28,6 +30,7 @@
         public string ALIQ_ICMS_004 { get; set; }
         /// <summary>
         /// Valor total acumulado das operações, correspondentes à combinação de CST_ICMS, CFOP, e alíquota do ICMS.
+        /// Registros da mesma combinação são reunidos por <see cref="Acumular"/>.
         /// </summary>
         public string VL_OPR_005 { get; set; }
         /// <summary>
@@ -63,10 +66,53 @@
         }
 
         /// <summary>
+        /// True when the other record has the same CST_ICMS, CFOP and rate. The rate is compared by
+        /// value ("18" equals "18,00", blank equals zero). Different observation codes keep records apart.
+        /// </summary>
+        public bool PodeAcumular(RegistroC320 outro) =>
+            !ReferenceEquals(this, outro)
+            && REG_001 == outro.REG_001
+            && CST_ICMS_002 == outro.CST_ICMS_002
+            && CFOP_003 == outro.CFOP_003
+            && LerValor(ALIQ_ICMS_004) == LerValor(outro.ALIQ_ICMS_004)
+            && (COD_OBS_009 ?? "") == (outro.COD_OBS_009 ?? "");
+
+        /// <summary>
+        /// Adds the amounts and the C321 items of another record of the same combination to this one.
+        /// The other record is not changed, so the caller must not list it as well.
+        /// </summary>
+        public void Acumular(RegistroC320 outro)
+        {
+            if (!PodeAcumular(outro))
+                throw new ArgumentException("O registro C320 não pertence à mesma combinação.", nameof(outro));
+
+            // All sums come first, so a malformed amount leaves this record untouched.
+            string vlOpr = Somar(VL_OPR_005, outro.VL_OPR_005);
+            string vlBcIcms = Somar(VL_BC_ICMS_006, outro.VL_BC_ICMS_006);
+            string vlRedBc = Somar(VL_RED_BC_008, outro.VL_RED_BC_008);
+
+            VL_OPR_005 = vlOpr;
+            VL_BC_ICMS_006 = vlBcIcms;
+            VL_ICMS_007 += outro.VL_ICMS_007;
+            VL_RED_BC_008 = vlRedBc;
+            C321.AddRange(outro.C321);
+        }
+
+        /// <summary>
         /// Counts this analytic line plus each filled C321; a blank REG_001 yields zero even with
         /// filled children. VL_ICMS_007 is decimal while the other amounts are strings, so an unset
         /// record still holds 0 there.
         /// </summary>
         public int QuantRegistros => REG_001.isEmpty() ? 0 : 1 + C321.Sum(i => i.QuantRegistros);        
+
+        // Text amounts use a decimal comma and no thousands separator, whatever the machine culture.
+        private static readonly NumberFormatInfo FormatoValor =
+            new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+        private static decimal LerValor(string valor) => valor.isEmpty() ? 0m
+            : decimal.Parse(valor, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, FormatoValor);
+
+        private static string Somar(string a, string b) => a.isEmpty() && b.isEmpty() ? a
+            : (LerValor(a) + LerValor(b)).ToString("0.00", FormatoValor);
     }
 }
